Several checks in the option panel tests fail without saying what went wrong. A renamed settings field ends in a null reference. An RS232 library group or active data entry that is not found gives only a generic sequence error. A window that closes too early, or an imported clip that never reaches the project, gives a bare true/false failure. A missing RS232 library file is never named as the cause. Each of these failures should state what was expected and what was there instead, so a broken run can be understood without a debugger. No check may become weaker.

These tests drive modal windows from inside lambdas, so a failure there is awkward to step through: a window is open, a handler is waiting on it, and the text of the exception is probably all that a build log keeps. That makes the wording of each failure worth more here than in a plain unit test. In several spots the present lines give a reader almost nothing.

The first is in NewSettings. It looks up the private field m_strFileName by reflection and calls SetValue directly on the result. GetField returns null when no such field exists, so a rename in the settings class would surface as a NullReferenceException in a helper, with no mention of the field. I want the lookup held in a local and checked first, with a message that names the field and the type it is expected on. When the field exists, SetValue receives the same instance and the same kind of random temp path as now.

The second is the lookup of nodes and list items by their text. The library tree is searched with Single for "Projector" and then for "Source", and the active data list is searched with Single for "12". If the tree's top level held only "Display" and "Switcher", the present line would throw an InvalidOperationException saying that the sequence contains no matching element. It would not say which of the two searches failed, nor what was in the tree. With the new lookup the same input fails with: Expected one item with the text "Projector" but found 0 among: "Display", "Switcher". That tells the reader at once whether the library changed or the wrong thing loaded.

Single also refuses duplicates, and that strictness has to survive. Switching to First would be shorter but would quietly accept two nodes called "Source". So the shared lookup collects every match and requires the count to be exactly one. Two entries reading "12" still fail, now with a count of 2 and the whole list of texts. A lookup that succeeds returns the same node or item that Single returns, so the selection that follows is unaffected.

The tree nodes and the list view items have no common base that exposes Text, which is why I make the lookup generic and pass it a function that reads the text. Two near-identical helpers, one per control, would work too, but they would repeat the counting and the wording. The steps through Nodes[0] stay positional: they express "the first one", and there is no expected text to report for them.

The third spot is the pair of checks that a refused OK leaves the window open. Both are a bare Assert.True on f.Visible, so a failure says only that true was expected. The likely questions are which refusal was being tested and whether the message box came up at all. The tests already gather those messages in lstMessages, so the failure can carry them. If the audio window closes on an empty OK without any message, the text becomes: The window closed on OK with no audio file named; messages shown: nothing. If a message did appear but the window closed anyway, its recorded text is listed instead, which points at a different fault. I write the empty case as "nothing" on purpose, because a sentence that ends after a colon reads like a truncated log.

The fourth is the library file itself. The test loads RS232.lib from the base directory without first checking that it is there. How Load reacts to an absent file still has to be checked; if it tolerates one, the trouble would appear only later, as a missing "Projector" node. Checking File.Exists on the same path just before loading names the cause and the full path whichever way Load behaves. The path goes into a local so that the check and the load cannot drift apart.

The fifth is the wait for the imported clip. The project learns of it through a folder watcher, so this is the check most exposed to timing, and today it ends in a bare true/false failure. The new message lists the clip names the project does hold, which separates an empty list from a clip stored under another name. I build that text only when the wait has failed. The watcher probably updates the list from another thread, and walking it once more after a successful wait would add a needless chance of trouble to a passing run.

The exception type does change for the field and the lookups: they become assertion failures rather than null reference or invalid operation exceptions. That suits a test, since each of them is an unmet expectation. The conditions themselves stay as strict as before, and the library check is an additional one. No separate tests seem warranted for the helpers, because the existing tests pass through all of their succeeding paths, and the failing paths only shape text.

@@ -34,9 +34,39 @@
             // so it is set by reflection on this instance; a random name under the temp folder
             // keeps each settings object's saves apart from the program's configuration file and
             // from other tests.
-            typeof(QuaveZa.Agent.Utilities.Settings).GetField("m_strFileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(set, Path.Combine(Path.GetTempPath(), "dlg" + Path.GetRandomFileName() + ".cfg"));
+            System.Reflection.FieldInfo fld = typeof(QuaveZa.Agent.Utilities.Settings).GetField("m_strFileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(fld != null, "No private field m_strFileName on " + typeof(QuaveZa.Agent.Utilities.Settings).FullName + "; the settings cannot be given a file of their own");
+            fld.SetValue(set, Path.Combine(Path.GetTempPath(), "dlg" + Path.GetRandomFileName() + ".cfg"));
             return set;
+        }
+
+        /// <summary>The texts quoted and joined for a failure message, or "nothing" if there are none.</summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string strJoined = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            return strJoined.Length == 0 ? "nothing" : strJoined;
+        }
+
+        /// <summary>
+        /// The one item with the given text. Fails, listing the texts that are there, if no item or
+        /// more than one has it.
+        /// </summary>
+        private static T OneNamed<T>(IEnumerable<T> items, Func<T, string> getText, string strText)
+        {
+            List<T> lstAll = items.ToList();
+            List<T> lstFound = lstAll.Where(i => getText(i) == strText).ToList();
+            Assert.True(lstFound.Count == 1,
+                "Expected one item with the text \"" + strText + "\" but found " + lstFound.Count + " among: " + Listed(lstAll.Select(getText)));
+            return lstFound[0];
+        }
+
+        /// <summary>
+        /// Checks that a refused OK left the window open. The failure tells what was refused and
+        /// which messages had been shown by then.
+        /// </summary>
+        private static void CheckStillOpen(Control window, string strRefused, List<string> lstMessages)
+        {
+            Assert.True(window.Visible, "The window closed on OK with " + strRefused + "; messages shown: " + Listed(lstMessages));
         }
 
         [Fact]
@@ -218,7 +248,7 @@
                 // OK with no file named leaves the dialog open (f.Visible stays true) and raises a
                 // message box, which Modal.Answer below answers with OK and records as "No File".
                 Modal.Click(f, "btnOK");
-                Assert.True(f.Visible);
+                CheckStillOpen(f, "no audio file named", lstMessages);
                 Modal.F<TextBox>(f, "txtImportFileName").Text = strWave;
                 Modal.Click(f, "btnOK");
             },
@@ -240,7 +270,11 @@
             Project prj = Fixture.NewProject();
             // Loaded as Program.Main loads it, from the library shipped with the program.
             Program.RS232Library = new QuaveZa.Agent.RS232.RS232Library();
-            Program.RS232Library.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RS232.lib"));
+            string strLibrary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RS232.lib");
+            // Checked before loading, so that a library file not copied beside the tests is named
+            // as the cause.
+            Assert.True(File.Exists(strLibrary), "The RS232 library file is missing: " + strLibrary);
+            Program.RS232Library.Load(strLibrary);
             List<string> lstMessages = new List<string>();
             Tags.RS232Tag tag = null;
             Modal.Run(() =>
@@ -263,13 +297,15 @@
                 TreeView tvw = Modal.F<TreeView>(f, "tvwLibrary");
                 // Walks the library tree by node text and position: the Projector group, its first
                 // child's first child, that node's Source group, and the group's first command.
-                tvw.SelectedNode = tvw.Nodes.Cast<TreeNode>().Single(n => n.Text == "Projector").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Source").Nodes[0];
+                TreeNode ndProjector = OneNamed(tvw.Nodes.Cast<TreeNode>(), n => n.Text, "Projector");
+                TreeNode ndSource = OneNamed(ndProjector.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text, "Source");
+                tvw.SelectedNode = ndSource.Nodes[0];
                 DataGridView grd = Modal.F<DataGridView>(f, "grdVariables");
                 // A value of 9 in the command's first variable is refused: OK shows the "Invalid
                 // Value" box and leaves the dialog open.
                 grd.Rows[0].Cells[1].Value = "9";
                 Modal.Click(f, "btnOK");
-                Assert.True(f.Visible);
+                CheckStillOpen(f, "the variable value 9", lstMessages);
                 // 3 is accepted, and the command is inserted with the variable filled in, as INPUT
                 // 3 followed by [h0D].
                 grd.Rows[0].Cells[1].Value = "3";
@@ -406,7 +442,11 @@
                 Modal.Click(f, "btnFileMore");
                 strFileChosen = Modal.F<ComboBox>(f, "cmbFile").Text;
                 // The project learns of the imported clip through its folder watcher.
-                Assert.True(ProjectTests.WaitFor(() => prj.VideoClipFiles_Detailed.Any(c => c.Name == "intro.mpg")));
+                bool blnArrived = ProjectTests.WaitFor(() => prj.VideoClipFiles_Detailed.Any(c => c.Name == "intro.mpg"));
+                // The clips are listed only after a failed wait, as the watcher may still be
+                // changing them.
+                Assert.True(blnArrived, blnArrived ? null :
+                    "The imported clip intro.mpg did not reach the project; its clips are: " + Listed(prj.VideoClipFiles_Detailed.Select(c => c.Name)));
                 Modal.F<RadioButton>(f, "optActiveData").Checked = true;
                 // The active data buttons lead to the window the third lambda answers, which
                 // already has the clip selected; there entry 12 is added and picked.
@@ -420,7 +460,7 @@
                 Modal.F<NumericUpDown>(f, "spnActiveData").Value = 12;
                 Modal.Click(f, "button_Add");
                 ListView lvw = Modal.F<ListView>(Modal.F<Control>(f, "brwData"), "lvwData");
-                lvw.Items.Cast<ListViewItem>().Single(i => i.Text == "12").Selected = true;
+                OneNamed(lvw.Items.Cast<ListViewItem>(), i => i.Text, "12").Selected = true;
                 Modal.Click(f, "btnOK");
             });
 
